When project relationships are reverse engineered with automatic many-to-many creation on, every pair of m:1 relationships that share an entity on the many side becomes an m:n relationship. This includes pairs where one of them is a self-reference of that entity, such as an Employee with a ManagerId pointing back to Employee. The result is an m:n "via Employee" that has Employee at one of its ends. That is not a real intermediate and only clutters the model. Callers should be able to ask for such pairs to be left out. The default behaviour stays as it is today.

ReverseEngineerIndirectRelationships starts from the existing model edges plus the newly created normal edges. It keeps only the ManyToOne and OneToMany ones and groups them by GetEntityOnManySide(). For every pair inside a group where at least one edge is newly created, it builds an IndirectRelationshipEdge. The start entity is the one side of the first edge, the end entity is the one side of the second edge, and the shared many-side entity is the intermediate. The sanity check only verifies that both edges really share that intermediate. Nothing looks at whether the intermediate is also one of the two ends.

That gap appears with self-referencing relationships. Take an Employee entity with a ManagerId FK to Employee and a DepartmentId FK to Department. Its group holds two edges: Employee m:1 Employee (manager) and Employee m:1 Department. Pairing them gives startEntity = Employee, endEntity = Department and stopEntity = Employee. Today that becomes an m:n between Employee and Department with Employee as its own intermediate, which means "departments of the employees an employee manages". It has no real meaning as an m:n. The GetEntityOnOneSide of the self edge is the same object as its GetEntityOnManySide, which is exactly what lets the case be detected.

I want to make this opt-in rather than change the default. Both callers, one in element creation and one in refresh/migration, rely on the current output. A silent change would alter what ends up in existing projects on refresh. So I add a trailing optional bool parameter, skipSelfReferencingIntermediates, which defaults to false. Both existing call sites compile unchanged and get exactly what they get today. A caller that wants the cleaner model passes true. I considered tying it to a project property next to AutoAddManyToManyRelationships. That would mean defining a new setting outside this method and would touch the stored project settings, so I keep it a parameter for now.

The detection goes into a small private static helper, IsSelfReferencingRelationship(NormalRelationshipEdge). It returns true when the one-side entity and the many-side entity of the edge are the same instance. That matches the reference comparison the sanity check already uses with stopEntity != …. For a self-referencing edge it doesn't matter which side counts as "many", because both sides are the same entity. Inside the pair loop I apply the skip after the sanity check, so a mismatched intermediate still throws as before. A skipped pair just continues to the next j and leaves no navigator names behind in newNavigatorsPerEntityDefinition, so it doesn't influence the unique names of later m:n relationships.

One edge case must not be caught. In a genuine link table like Friendship(PersonA, PersonB), both edges point to Person, so the m:n is Person–Person via Friendship. There startEntity == endEntity, but neither edge is self-referencing because the many side is Friendship. The helper returns false for both edges and the relationship is still created. That is why I test each edge for self-reference instead of comparing startEntity with endEntity.

A second case is an entity with two self-references, for example ManagerId and MentorId both pointing to Employee. Today that pair gives Employee–Employee via Employee. With the option on it is skipped, since either edge alone is enough to skip. With the option off nothing changes.

Besides the signature and its XML doc, the explanatory comment at the top of the AutoAddManyToManyRelationships block needs a sentence. It currently describes the A→B / C→B pairing as unconditional, and with the option it no longer is.

A test should pin down three things. First, with the default, the Employee/Department example still yields the Employee–Department m:n exactly as now. Second, with skipSelfReferencingIntermediates = true, that m:n is absent and no navigator names were reserved for it. Third, the Friendship/Person link table still produces the Person–Person m:n with the option on. It's also worth asserting that a group of three edges with one self-reference on the option yields only the single pair made of the two non-self edges.

@@ -300,9 +300,13 @@
 		/// </summary>
 		/// <param name="createdRelationships">The results of the Reverse Engineer Normal Relationships call.</param>
 		/// <param name="newNavigatorsPerEntityDefinition">The new navigators per entity definition.</param>
+		/// <param name="skipSelfReferencingIntermediates">If set to true, no many:many relationship is created from a pair of relationships
+		/// of which at least one is a self referencing relationship of the intermediate entity, as the intermediate entity would then also
+		/// be one of the end entities of the many:many relationship. Default is false, which creates a many:many relationship for every pair.</param>
 		/// <returns></returns>
 		internal List<IndirectRelationshipEdge> ReverseEngineerIndirectRelationships(IEnumerable<NormalRelationshipEdge> createdRelationships,
-																					MultiValueDictionary<EntityDefinition, string> newNavigatorsPerEntityDefinition)
+																					MultiValueDictionary<EntityDefinition, string> newNavigatorsPerEntityDefinition,
+																					bool skipSelfReferencingIntermediates = false)
 		{
 			List<IndirectRelationshipEdge> createdIndirectRelationships = new List<IndirectRelationshipEdge>();
 
@@ -313,7 +317,9 @@
 				// make an m:n relationship A->C with relationship pair A, C.
 				// To accomplish this, the results from the ReverseEngineerNormalRelationships call are weaved into the collection
 				// containing already defined relationships (via Catalog Filters page mapping) and the original relationships within
-				// the project. Then, we look for all n:1 relationships in the relationship collection and create the indirect relationships
+				// the project. Then, we look for all n:1 relationships in the relationship collection and create the indirect relationships.
+				// If skipSelfReferencingIntermediates is set, pairs in which one of the relationships is a self reference of the intermediate
+				// entity (e.g. Employee.ManagerId -> Employee) are skipped, as the intermediate entity would then also be an end entity.
 				
 				// first make a hashset with all created relationships for a quick lookup as to whether a given relationship is present in the new set
 				HashSet<NormalRelationshipEdge> createdRelationshipSet = new HashSet<NormalRelationshipEdge>(createdRelationships);
@@ -346,6 +352,14 @@
 										edgeList[i].FullDescription, edgeList[j].FullDescription));
 								}
 
+								if(skipSelfReferencingIntermediates &&
+									(IsSelfReferencingRelationship(edgeList[i]) || IsSelfReferencingRelationship(edgeList[j])))
+								{
+									// the intermediate entity is also one of the end entities of this pair, which doesn't make it a real
+									// intermediate entity. Skip the pair.
+									continue;
+								}
+
 								var indirectEdge = new IndirectRelationshipEdge(startEntity, endEntity, new NormalRelationshipPair(edgeList[i], 
 									edgeList[j]), string.Empty, string.Empty);
 								createdIndirectRelationships.Add(indirectEdge);
@@ -362,6 +376,18 @@
 			}
 			return createdIndirectRelationships;
 		}
+
+
+		/// <summary>
+		/// Determines whether the specified n:1/1:n relationship is a self reference, that is, the entity on the one side is the same
+		/// entity as the entity on the many side.
+		/// </summary>
+		/// <param name="edge">The edge to check.</param>
+		/// <returns>true if the entity on the one side of the edge is the entity on the many side of the edge, false otherwise</returns>
+		private static bool IsSelfReferencingRelationship(NormalRelationshipEdge edge)
+		{
+			return edge.GetEntityOnOneSide() == edge.GetEntityOnManySide();
+		}
 		#endregion
 	}
 }
